When several deployment configs are piped in, requests are written as each config passes. If a later one fails validation, the cmdlet stops there: the earlier requests have already gone downstream, where nodes may already be deploying, and the configs after it are never checked. Add an opt-in AllOrNothing switch. With it, every piped config is checked, each validation error says which config in the input it belongs to, and requests come out in input order only if all are valid. Otherwise nothing is written and the cmdlet ends with an exception giving the counts. Without the switch, behaviour stays as it is.

ProcessRecord runs once per piped DeploymentConfig. Each run builds an object, validates it, and either writes it immediately or turns each message into an error record and throws an ArgumentException with no message of its own. For a single config that is fine. For a batch, the result depends on where the bad config happens to sit in the input.

Take three configs where only the second fails validation, with one message. Today the first request is written, the second produces one error record followed by the exception, and the third is never validated. A caller who pipes the output onward has already acted on the first request, and has learned nothing about the third. After fixing the second config, that caller may run again only to fail on the third, while the first request goes out a second time.

The cause is simply that writing and checking happen in the same per-record step. When the first config is handled, nothing is known about the ones behind it. Any guarantee covering the whole input has to wait until the input is finished, and in a cmdlet that place is EndProcessing. So with the switch on, ProcessRecord keeps valid requests in a list and counts invalid ones, and EndProcessing decides what happens to them.

I considered making this the only behaviour, which would be less code. But holding requests back changes when output appears, and a script that consumes requests one at a time may rely on getting each one straight away. Failing on the first bad config is also something existing callers may depend on. An opt-in AllOrNothing switch leaves both alone. A milder alternative would skip bad configs and carry on with the good ones, but that still deploys part of a batch, which is exactly the outcome I want to avoid.

With the switch, the same three configs behave differently. The first is held. The second yields an error record whose text starts with "Deployment config 2: " followed by the validation message. The third is validated and held. EndProcessing then finds one invalid config and throws an ArgumentException reading "1 of 3 deployment configs failed validation. No request was written." Nothing reaches the next command. If all three are valid, EndProcessing writes three requests, in the order in which their configs arrived.

The position in the error text matters because many messages can now come from one run. Validation messages probably name a property, not the config that owns it, so without a number the caller would be left guessing. I count from one, and I increase the count at the top of ProcessRecord so that valid and invalid configs both advance it. The validation result stays as the target object of the error record, as it is now, so anything inspecting that still works. The default path keeps its message text unprefixed, because the prefix is part of the new mode only.

The other parameters raise a Specified flag in their setters, and it would be tempting to copy that pattern. For a switch it would be wrong: a caller can write -AllOrNothing:$false, which runs the setter while asking for the mode to be off. I therefore test the SwitchParameter value itself, which converts to a Boolean, and add no flag.

Some edges follow from how pipelines work. With no piped input at all, ProcessRecord does not run, both counts stay at zero, and EndProcessing writes nothing and throws nothing. With DeploymentConfig passed directly as an argument, there is exactly one record, so the switch works but only adds the position prefix to the error text and makes the exception text more informative. If an upstream command fails with a terminating error, EndProcessing is not reached and the held requests are never written, which suits the promise. With ErrorAction set to Stop, the first WriteError call ends the run, so later configs are not checked, yet still nothing has been written.

One limit is worth being clear about. An input object that cannot be converted to the DeploymentConfig type is rejected during parameter binding, with PowerShell's own error, before ProcessRecord runs. It is therefore neither counted nor treated as invalid here, and the positions refer to the configs that were bound. Catching those would mean accepting arbitrary objects and converting them by hand, which would weaken the parameter type for everybody, so I leave binding as it is.

Since the other parameters stay bound across the whole pipeline, a fault in one of them, Roles for example, would probably make every config fail with the same message. In the new mode that repeats the message once per config. I accept that: it is accurate, the final count makes the pattern obvious, and merging equal messages would need rules about which of them count as equal. Holding requests also costs memory in proportion to the batch, which is negligible for the number of nodes a cluster has.

The header comment says an invalid object ends the cmdlet with an exception, and the comment above DeploymentConfig talks about the emitted requests. Both need to describe the held case as well, or they would mislead the next reader. EndProcessing runs in the default mode too, but there the list is empty and the invalid count is zero, so it has no effect.

Tests should pin the contrast between the two modes on a batch with the bad config in the middle: one request and an unchecked third config without the switch, no output and an exception counting one of three with it. A second case should make two configs invalid and check that both positions are reported. An all-valid batch should check order and count, and -AllOrNothing:$false should behave exactly like leaving the switch out.

@@ -5,6 +5,11 @@
  * only flagged values onto a fresh model object, so an unbound FormFactor or UserSettings keeps
  * whatever the model starts with. The object is then validated: with no messages it is written
  * out, otherwise each message becomes an error record and the cmdlet ends with an exception.
+ *
+ * With AllOrNothing the piped configs are treated as one batch. Valid requests are held back and
+ * invalid configs are reported with their position in the input, without stopping the run.
+ * EndProcessing then writes every request in input order, or, if any config was invalid, writes
+ * none of them and ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +38,19 @@
 
         private Boolean _UserSettingsSpecified;
 
+        private SwitchParameter _AllOrNothing;
+
+        // Batch state, only acted on when AllOrNothing is set.
+        private readonly List<ClusterNodeVMDeploymentRequest> _HeldRequests = new List<ClusterNodeVMDeploymentRequest>();
+
+        private int _ConfigCount;
+
+        private int _InvalidConfigCount;
+
         // Pipeline binding reruns ProcessRecord for each input while the other parameters stay
         // bound between runs. Every emitted request therefore carries the same FormFactor, Roles
-        // and UserSettings values.
+        // and UserSettings values. With AllOrNothing the requests are held until EndProcessing,
+        // because only after the last input is it known whether the whole batch is valid.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public ClusterNodeVMDeploymentConfig DeploymentConfig {
             get {
@@ -80,7 +95,20 @@
             }
         }
 
+        // Has no Specified flag: -AllOrNothing:$false also runs the setter, so only the value of
+        // the switch tells whether the mode is on.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllOrNothing {
+            get {
+                return _AllOrNothing;
+            }
+            set {
+                _AllOrNothing = value;
+            }
+        }
+
         protected override void ProcessRecord() {
+            _ConfigCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest");
             var obj = new ClusterNodeVMDeploymentRequest();
             if (_DeploymentConfigSpecified) {
@@ -103,7 +131,20 @@
 
             var result = obj.Validate();
             if (result == null || !result.Any()) {
+                if (AllOrNothing) {
+                    _HeldRequests.Add(obj);
+                    return;
+                }
                 WriteObject(obj);
+                return;
+            }
+            if (AllOrNothing) {
+                // Report and carry on, so that the remaining configs are checked as well.
+                _InvalidConfigCount++;
+                foreach (var r in result) {
+                    var message = String.Format("Deployment config {0}: {1}", _ConfigCount, r.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(message), String.Empty, ErrorCategory.InvalidArgument, r));
+                }
                 return;
             }
             foreach (var r in result) {
@@ -111,5 +152,20 @@
             }
             throw new ArgumentException();
         }
+
+        // Settles the batch for AllOrNothing. Without the switch nothing is held and no invalid
+        // config is counted, so this does nothing.
+        protected override void EndProcessing() {
+            if (_InvalidConfigCount > 0) {
+                throw new ArgumentException(String.Format(
+                    "{0} of {1} deployment configs failed validation. No request was written.",
+                    _InvalidConfigCount,
+                    _ConfigCount));
+            }
+
+            foreach (var request in _HeldRequests) {
+                WriteObject(request);
+            }
+        }
     }
 }
